The turret seat does not aim at what the gunner's crosshair is on. It always points the turret at a spot a fixed 1000 units straight ahead of the camera. Because the turret sits off to one side of the camera, shots at anything nearer than that spot land beside the target, and the miss grows as the target gets closer. The turret should aim at the first real object under the crosshair, as the seat's own documentation already promises. It should not catch on the seat, the turret or the gunner, and it should fall back to the far point when nothing is hit. Other code should be able to see the aim point and the object under the crosshair.

Today `UpdateLookPosition` takes `Camera.main` and returns early if there is no camera or no `turret`. Otherwise it sets `turret.turretLook` to the camera position plus its forward vector times `LookDistance`, which is 1000. Its summary says it "points the turret at what the gunner's camera looks at", but the code never asks what is in front of the camera. It only picks a point at a fixed distance along the view ray.

The camera and the turret do not share an origin, so the two lines only cross at that far point. Take the camera at (0,0,0) looking along +z and the turret at (3,0,0). The present code sets `turretLook` to (0,0,1000). The turret's line from (3,0,0) toward (0,0,1000) is at x = 3 − 3·50/1000 = 2.85 when it reaches z = 50. An enemy sitting under the crosshair at z = 50 is therefore missed by almost the whole three-unit offset. Only at 1000 units does the aim converge. That is parallax, and in close fights it is the normal case.

The fix is to cast the view ray into the scene and aim at the first thing it really hits. In the same example, with an enemy of radius 2 centred at z = 50, the new code finds a hit at (0,0,48). `turretLook` becomes (0,0,48) and the barrel points straight at the surface under the crosshair. When nothing is hit, the aim falls back to exactly what it is today, origin + forward · `LookDistance`. Open space therefore behaves as it does now, and `LookDistance` keeps its meaning as the fallback distance. I'll update its summary to say so.

A plain `Physics.Raycast` for the nearest hit is the obvious approach, but it does not work here. The view ray starts inside or right next to the seat. The gunner's character is held at `Pivot`, the `duplicatedGunner` figure sits on the turret, and the turret's own colliders lie along the line of sight. The nearest hit would usually be one of those, and the turret would aim at itself. I need all hits along the ray so I can skip the ones that belong to the seat.

So I'll use `Physics.RaycastNonAlloc` into a static `RaycastHit` buffer with a small fixed capacity. This runs every frame the gunner is seated, and a buffer avoids allocating an array each frame. Sharing one static buffer across all turret chairs is safe because Unity physics queries run on the main thread, and the buffer is only read inside the same call that fills it. After reading it I clear the used slots with `Array.Clear`, so the static array does not keep colliders alive. `System` is already imported for `Action`.

`RaycastNonAlloc` returns hits in no particular order, so I'll take the smallest `distance` among the accepted hits rather than sorting the buffer. There is a known limit: if more colliders sit on the ray than the buffer holds, the nearest one might not be among those returned. With a capacity of 16 that is unlikely to matter for a turret sightline. I'll note the buffer's purpose plainly in its comment.

A collider counts as the seat's own if it is under the chair's own `transform`, under `turret.transform`, under `Pivot`, under `duplicatedGunner.transform`, or under `assignedCharacter.transform`. `assignedCharacter` is a member of the chair's other partial and is already used through `.transform` in `Teleport`. `TurretChair` is probably a `MonoBehaviour`, since the ability code reads `turretChair.transform.position`. `Transform.IsChildOf` returns true for the transform itself, so one check per root covers both the root and its children. I thought about also excluding `turret.transform.root` to skip the whole ship's hull. That root could be a large scene object, and excluding it would hide real targets parented under it. Instead I'll add `minimumLookDistance` so hits within a couple of units of the camera are ignored, which covers canopy and shield geometry near the gunner's eye. A hit reported at distance 0, which is what happens when the ray starts inside a collider, is skipped for the same reason.

The designer needs control over what the aim can rest on, so I'll add a `lookLayers` mask that defaults to `Physics.DefaultRaycastLayers`. That default already leaves out the Ignore Raycast layer. I'll also add a `lookRange` that defaults to `LookDistance`. Triggers are ignored with `QueryTriggerInteraction.Ignore`, since trigger volumes such as sensor zones are not things to shoot at. If `lookRange` is not greater than `minimumLookDistance`, no accepted hit is possible, so the helper returns false at once and the fallback point is used.

Other code, such as a crosshair or an HUD marker for the current target, will want the result. I'll expose `LookPosition` as the point last sent to the turret and `LookTarget` as the collider under the aim, or null when the aim rests on nothing. Both have private setters. `turret.turretLook` is then set from `LookPosition`, so the two always agree.

`LookTarget` must not outlive the gunner. In `AssignControllingPlayer`, the path where the spacecraft is null currently fires `OnPlayerDisconnected` and clears `AssignedPlayer`. I'll clear `LookTarget` there too. On the connect path I'll clear it just before `AssignedPlayer = next`, so a new or replacing player does not inherit the last one's target before the first update. The early return for re-assigning the same user and spacecraft stays as it is, and so does the order of the debounce and connect events. The ability code subscribes to those events and calls `UpdateLookPosition` and `UpdateRotation` as before, so nothing it relies on changes name or signature.

`UpdateRotation` stays as it is. It copies the turret's rotation to `Pivot`, and once the turret points at the right thing the pivot follows automatically. The early return in `UpdateLookPosition` for a missing turret or camera also stays. In that case neither `LookPosition` nor `LookTarget` is touched. `LookPosition` simply starts at its default until the first update, which is acceptable because nothing reads it before a gunner is seated.

A test should pin down four things. With a collider straight ahead at z = 50, `LookPosition` is the hit point and `LookTarget` is that collider. With nothing on the ray, `LookPosition` is origin + forward · 1000 and `LookTarget` is null, matching today. With the seat's own collider or the gunner's character on the ray ahead of a target, the target is still chosen. A collider closer than `minimumLookDistance` is ignored. Two more cases are worth checking: a layer left out of `lookLayers` is not aimed at, and `LookTarget` becomes null after `AssignControllingPlayer(null)`.

@@ -12,11 +12,39 @@
 public partial class TurretChair
 {
     /// <summary>
-    /// How far ahead of the camera the turret aims when the gunner looks around.
+    /// How far ahead of the camera the turret aims when the gunner's aim rests on nothing it
+    /// can hit.
     /// </summary>
     public const float LookDistance = 1000f;
 
     /// <summary>
+    /// The most colliders one aim ray keeps track of.
+    /// </summary>
+    private const int MaxLookHits = 16;
+
+    /// <summary>
+    /// The hits of the aim ray being resolved; in no particular order and cleared after use.
+    /// </summary>
+    private static readonly RaycastHit[] lookHits = new RaycastHit[MaxLookHits];
+
+    /// <summary>
+    /// The layers the gunner's aim can rest on.
+    /// </summary>
+    public LayerMask lookLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How far from the camera the gunner's aim can rest on an object; beyond it the turret
+    /// aims <see cref="LookDistance"/> ahead.
+    /// </summary>
+    public float lookRange = LookDistance;
+
+    /// <summary>
+    /// Hits closer to the camera than this are ignored, so geometry around the gunner's eye
+    /// does not catch the aim.
+    /// </summary>
+    public float minimumLookDistance = 2f;
+
+    /// <summary>
     /// The spacecraft turret this seat fires.
     /// </summary>
     public SYSALIN.Ship.Modules.Weapons.SpacecraftTurrets.Turret turret;
@@ -40,6 +68,16 @@
     /// The player who controls the turret, or null while nobody does.
     /// </summary>
     public ControllingPlayer AssignedPlayer { get; private set; }
+
+    /// <summary>
+    /// The point the turret was last told to aim at.
+    /// </summary>
+    public Vector3 LookPosition { get; private set; }
+
+    /// <summary>
+    /// The collider under the gunner's aim, or null while the aim rests on nothing.
+    /// </summary>
+    public Collider LookTarget { get; private set; }
 
     /// <summary>
     /// Raised with the player after a player takes control of the turret.
@@ -72,6 +110,7 @@
             }
             OnPlayerDisconnected?.Invoke(previous);
             AssignedPlayer = null;
+            LookTarget = null;
             return;
         }
 
@@ -89,6 +128,7 @@
             }
             OnPlayerDebounced?.Invoke(previous);
         }
+        LookTarget = null;
         AssignedPlayer = next;
         OnPlayerConnected?.Invoke(next);
     }
@@ -113,7 +153,9 @@
     }
 
     /// <summary>
-    /// Points the turret at what the gunner's camera looks at.
+    /// Points the turret at what the gunner's camera looks at: the nearest object on the view
+    /// ray that is not part of the seat, or a point <see cref="LookDistance"/> ahead when there
+    /// is none.
     /// </summary>
     public void UpdateLookPosition()
     {
@@ -123,7 +165,73 @@
             return;
         }
         Transform view = camera.transform;
-        turret.turretLook = view.position + view.forward * LookDistance;
+        Vector3 origin = view.position;
+        Vector3 direction = view.forward;
+        RaycastHit hit;
+        if (TryFindLookHit(origin, direction, out hit))
+        {
+            LookTarget = hit.collider;
+            LookPosition = hit.point;
+        }
+        else
+        {
+            LookTarget = null;
+            LookPosition = origin + direction * LookDistance;
+        }
+        turret.turretLook = LookPosition;
+    }
+
+    /// <summary>
+    /// Finds the nearest hit along the view ray within <see cref="lookRange"/> that is not
+    /// closer than <see cref="minimumLookDistance"/> and does not belong to the seat.
+    /// </summary>
+    private bool TryFindLookHit(Vector3 origin, Vector3 direction, out RaycastHit nearest)
+    {
+        nearest = default(RaycastHit);
+        if (lookRange <= minimumLookDistance)
+        {
+            return false;
+        }
+        int count = Physics.RaycastNonAlloc(origin, direction, lookHits, lookRange, lookLayers,
+            QueryTriggerInteraction.Ignore);
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit candidate = lookHits[i];
+            if (candidate.distance < minimumLookDistance || IsOwnCollider(candidate.collider))
+            {
+                continue;
+            }
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        Array.Clear(lookHits, 0, count);
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the collider belongs to the seat, the turret, the pivot, the gunner figure or
+    /// the seated character.
+    /// </summary>
+    private bool IsOwnCollider(Collider collider)
+    {
+        Transform hitTransform = collider.transform;
+        if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(turret.transform))
+        {
+            return true;
+        }
+        if (Pivot != null && hitTransform.IsChildOf(Pivot))
+        {
+            return true;
+        }
+        if (duplicatedGunner != null && hitTransform.IsChildOf(duplicatedGunner.transform))
+        {
+            return true;
+        }
+        return assignedCharacter != null && hitTransform.IsChildOf(assignedCharacter.transform);
     }
 
     /// <summary>
